The missile tests cannot tell why an attack starts or fails. The level-ratio theory gives Story and Free the same ratios, so a Free race that wrongly read Story data would still pass. No test shows that an AI attack needs an entry in the missile list, that a paused warning never hits, or that the tutorial shot ignores the ratio. Scene() also leaves the Free data from whichever test ran last. Each missile case should fail if the wrong data, index or trigger drives it, and Scene() should reset everything the missile reads.

The missile behaviour is spread over several tests, and most of them prove less than their comments suggest. Missile_LevelRatioAtRankMinusOne sets Value_BCS.Story.Current.Ary_AtkRatio and Value_BCS.Free.Current to the same array, and its own comment says that this lets the row's PlayType decide which one is read. It does the opposite. With identical data, a Free race that reads Story data gives the same result as one that reads Free data. The two Free-versus-Story rows therefore differ only in Game_BCS.GameType, and the outcome cannot depend on it.

Take the last row as it stands: rank 2, ratios { 0, 1 }, Free. Index 1 is 1 in both data sets, so the row attacks whichever set is read. To make the play type matter, every row needs two different arrays, and each row must flip its result if the wrong one is read. I am splitting the single ratios parameter into a story array and a free array. Each row supplies its arguments through its InlineData, so changing the theory's parameter list along with its rows is harmless.

The rows I am choosing are these. Rank 1 in Story with Story { 1, 0 } and Free { 0, 0 } attacks; reading Free would not. Rank 1 in Story with Story { 0, 1 } and Free { 1, 1 } does not attack; reading Free, or reading index 1, would. Rank 2 in Story with Story { 0, 1 } and Free { 0, 0 } attacks only if it reads Story at index 1. For Free, rank 2 with Story { 0, 0 } and Free { 0, 1 } attacks. Rank 2 with Story { 0, 1 } and Free { 1, 0 } must not attack, because Story at index 1 would say yes and Free at index 0 would also say yes. Rank 1 with Story { 0, 0 } and Free { 1, 0 } attacks. The old four outcomes are all still there with the same rank, play type and expected result. Only the competing data has been made to disagree, so no check becomes looser.

The same theory only looks at StartAIMissile. Missile_WarnsThenHitsTheUser shows that the sight warning is already playing the moment Run reports StartAIMissile, and the pause test shows that ContinueMissile turns both on together. So after the 450-frame Run, Playing("sightWarning") should equal attack as well. In the attacking rows Run stops on the frame the missile starts, when the warning is on. In the others no missile starts, so no warning plays. Adding that assertion costs one line and catches a warning that plays without a missile.

Scene() has a related gap. Its comment promises that each static it touches is set on every call, so results never depend on test order. It sets Value_BCS.Story.Current but never Value_BCS.Free.Current. The only test that writes Free data is the ratio theory, so whatever row ran last is left behind for every later scene. I am giving Scene() a Free data set with a single ratio of 0. This does two things. The leftover is gone. And if a Story-mode test read Free data by mistake, it would see no attack instead of silently passing on the leftover. Because Scene() now creates Free.Current, the theory can write its Ary_AtkRatio the same way it already writes Story's.

Next is the trigger itself. Missile_WarnsThenHitsTheUser adds the key "2" to CarAICtr_BCS.aIMissileDic and waits up to 480 frames, but nothing shows that the key matters. With the Scene() ratio of 1, the missile might start on its own. A new fact will run the same 480 frames with the dictionary empty and expect neither StartAIMissile nor the warning. It then adds the key and expects the missile within another 480 frames. The second half stops the first half from passing merely because missiles never start in this scene.

The pause path has the same weakness. Warning_PauseContinue_ThenShieldSkipsSpin calls PauseMissile and ContinueMissile with no frame between them. It proves that the flag and the sound switch, but not that a paused missile actually stays away. A new fact will start the tutorial shot, pause it, and run the 160 frames that the other tests allow for a hit. It then expects no explosion sound, neither flag set, and no fx_hit or fx_stun under the car. It uses the shield-free path so that a stun would show if the hit slipped through. After ContinueMissile, the same 160 frames must bring the explosion, the spin flag and the stun effect. That proves the pause held the missile back rather than cancelling it.

The tutorial shot deserves its own case. Spin_ThreePhasesThenSavedAngles and the pause test call StartTutorialShootUser without adding any entry to aIMissileDic, and they still get a hit. That is the behaviour a tutorial needs, but those tests run with the Scene() ratio of 1, so a shot that secretly obeyed the ratio would still pass. A new fact will set the Story ratio to { 0 }, leave the dictionary empty and start the tutorial shot. It expects the explosion within 160 frames, the spin flag and the fx_hit child. With ratio 0 and no entry, the AI path would start nothing, which the ratio theory and the empty-dictionary case now pin down. A hit here can only come from the tutorial shot.

Two existing tests wait for a flag to become true without first checking that it was false. Missile_WarnsThenHitsTheUser waits on StartAIMissile. Spin_ThreePhasesThenSavedAngles waits on missiledRotateEnable. If Scene() ever failed to reset either static, the Run would return at once and the test would go on to measure leftover state. So Missile_WarnsThenHitsTheUser will assert StartAIMissile is false before the key is added. The spin test will assert missiledRotateEnable is false before the shot. These are sharper preconditions only, and the waits that follow are unchanged.

I considered putting the Free cases into a separate theory. That would leave the existing theory with its misleading comment and its non-distinguishing data, and the case it claims to cover is exactly rank-by-play-type selection, so fixing its rows is the honest change. I also considered a row with a rank beyond the end of the ratio array. Nothing in these tests shows what that should do, so pinning it down would be guessing, and I leave it out.

The doc comment on the theory has to be rewritten, because it now describes six rows and says which data each one reads. The inline comment about both data sets being given the same ratios would become false, so I replace it with the remark about the warning. The comment on Run's 450 frames stays true and stays.

Timing limits are reused from the existing tests rather than invented: 480 frames for an AI missile to start, 160 for a started missile to hit, and 450 for the ratio rows. New cases fail for the same reasons as old ones, not because of a tighter window. Every call the new cases make is one the file already uses in the same form: PauseMissile, ContinueMissile, StartTutorialShootUser, Playing, Child, Run, aIMissileDic, and the FreeData initialiser.

@@ -48,6 +48,9 @@
 			Game_BCS.Step = Game_BCS.GameStep.Race;
 			// A single ratio of 1. With the user at Rank 1, the ratio at Rank - 1 (index 0) is 1.
 			Value_BCS.Story.Current = new Value_BCS.StoryData { Ary_AtkRatio = new float[] { 1 } };
+			// Free data gets a ratio of 0, so a Story race that read it by mistake would see no
+			// attack, and no Free data from an earlier test is left over.
+			Value_BCS.Free.Current = new Value_Free_BCS.FreeData { Ary_AtkRatio = new float[] { 0 } };
 
 			// Pivot sits between the rig and the camera. The config tests move the camera's
 			// parent, and CameraCuts_PlaceAndRestoreTheCamera expects the camera back under a
@@ -178,6 +181,8 @@
 		public void Missile_WarnsThenHitsTheUser()
 		{
 			Scene();
+			// Scene() leaves no missile running, so the wait below starts from false.
+			Assert.False(StartAIMissile);
 			// The entry's value is null; only the key is set. Up to 480 frames are allowed for the
 			// AI missile to start and its sight warning to play.
 			CarAICtr_BCS.aIMissileDic["2"] = null;
@@ -189,6 +194,21 @@
 			Assert.True(missiledRotateEnable);
 			Assert.NotNull(Child("fx_stun"));
 			Assert.NotNull(Child("fx_hit"));
+		}
+
+		[Fact]
+		public void Missile_WaitsForAnAIWithAMissile()
+		{
+			Scene();
+			// The ratio of 1 alone starts nothing: with no entry in aIMissileDic, the 480 frames
+			// that Missile_WarnsThenHitsTheUser allows pass without the missile or its warning.
+			Assert.False(Run(480, () => StartAIMissile));
+			Assert.False(Playing("sightWarning"));
+			// An entry added afterwards is picked up within another 480 frames, so the silence
+			// above came from the empty list and not from a scene where missiles never start.
+			CarAICtr_BCS.aIMissileDic["2"] = null;
+			Assert.True(Run(480, () => StartAIMissile));
+			Assert.True(Playing("sightWarning"));
 		}
 
 		[Fact]
@@ -214,9 +234,33 @@
 		}
 
 		[Fact]
+		public void Warning_PausedMissileNeverHits()
+		{
+			Scene();
+			m_CSE.StartTutorialShootUser();
+			PauseMissile();
+			// 160 frames are enough for a running missile to hit. While paused, none of them
+			// brings the explosion, the spin or either effect under the user car.
+			Assert.False(Run(160, () => Playing("explosion")));
+			Assert.False(StartAIMissile || missiledRotateEnable);
+			Assert.Null(Child("fx_hit"));
+			Assert.Null(Child("fx_stun"));
+			// Continued, the same missile hits within 160 more frames. Without a shield the hit
+			// starts the spin and adds the stun effect, so the pause held the missile back
+			// rather than cancelling it.
+			ContinueMissile();
+			Assert.True(Run(160, () => Playing("explosion")));
+			Assert.True(missiledRotateEnable);
+			Assert.NotNull(Child("fx_stun"));
+			Assert.NotNull(Child("fx_hit"));
+		}
+
+		[Fact]
 		public void Spin_ThreePhasesThenSavedAngles()
 		{
 			Scene();
+			// Scene() leaves no spin running, so the wait below starts from false.
+			Assert.False(missiledRotateEnable);
 			m_CSE.StartTutorialShootUser();
 			Assert.True(Run(160, () => missiledRotateEnable));
 			// Yaw change per frame times 30 frames per second. It is negated because the spin
@@ -240,27 +284,47 @@
 		}
 
 		/// <summary>
-		/// The ratio is read at Rank - 1. Rank 1 with { 1, 0 } reads 1 and attacks; rank 1 with {
-		/// 0, 1 } reads 0 and does not; rank 2 with { 0, 1 } reads index 1, which is 1, and attacks
-		/// in both play types.
+		/// The ratio is read at Rank - 1 from the data of the current play type. Every row gives
+		/// Story and Free different ratios, so reading the wrong data or the wrong index flips the
+		/// result. In Story: rank 1 with { 1, 0 } reads 1 and attacks, though Free's { 0, 0 } would
+		/// not; rank 1 with { 0, 1 } reads 0 and does not, though Free's { 1, 1 } would; rank 2
+		/// reads index 1 of { 0, 1 } and attacks, though Free's { 0, 0 } would not. In Free: rank 2
+		/// attacks with Free's { 0, 1 } against Story's { 0, 0 }, and does not with Free's { 1, 0 }
+		/// against Story's { 0, 1 }; rank 1 reads index 0 of Free's { 1, 0 } and attacks.
 		/// </summary>
 		[Theory]
-		[InlineData(1, new float[] { 1, 0 }, true, Game_BCS.PlayType.Story)]
-		[InlineData(1, new float[] { 0, 1 }, false, Game_BCS.PlayType.Story)]
-		[InlineData(2, new float[] { 0, 1 }, true, Game_BCS.PlayType.Story)]
-		[InlineData(2, new float[] { 0, 1 }, true, Game_BCS.PlayType.Free)]
-		public void Missile_LevelRatioAtRankMinusOne(int rank, float[] ratios, bool attack, Game_BCS.PlayType type)
+		[InlineData(1, new float[] { 1, 0 }, new float[] { 0, 0 }, true, Game_BCS.PlayType.Story)]
+		[InlineData(1, new float[] { 0, 1 }, new float[] { 1, 1 }, false, Game_BCS.PlayType.Story)]
+		[InlineData(2, new float[] { 0, 1 }, new float[] { 0, 0 }, true, Game_BCS.PlayType.Story)]
+		[InlineData(2, new float[] { 0, 0 }, new float[] { 0, 1 }, true, Game_BCS.PlayType.Free)]
+		[InlineData(2, new float[] { 0, 1 }, new float[] { 1, 0 }, false, Game_BCS.PlayType.Free)]
+		[InlineData(1, new float[] { 0, 0 }, new float[] { 1, 0 }, true, Game_BCS.PlayType.Free)]
+		public void Missile_LevelRatioAtRankMinusOne(int rank, float[] story, float[] free, bool attack, Game_BCS.PlayType type)
 		{
 			Scene();
 			Game_BCS.GameType = type;
-			Value_BCS.Story.Current.Ary_AtkRatio = ratios;
-			// Story and Free data are both given the same ratios, so the row's PlayType decides
-			// which one is read.
-			Value_BCS.Free.Current = new Value_Free_BCS.FreeData { Ary_AtkRatio = ratios };
+			Value_BCS.Story.Current.Ary_AtkRatio = story;
+			Value_BCS.Free.Current.Ary_AtkRatio = free;
 			m_User.Rank = rank;
 			CarAICtr_BCS.aIMissileDic["2"] = null;
-			// Run returns whether StartAIMissile became true within 450 frames.
+			// Run returns whether StartAIMissile became true within 450 frames. The sight warning
+			// plays together with the missile, and not at all when no attack starts.
 			Assert.Equal(attack, Run(450, () => StartAIMissile));
+			Assert.Equal(attack, Playing("sightWarning"));
+		}
+
+		[Fact]
+		public void Tutorial_ShotIgnoresRatioAndAIMissiles()
+		{
+			Scene();
+			// A ratio of 0 and an empty aIMissileDic keep the AI from attacking, as
+			// Missile_LevelRatioAtRankMinusOne and Missile_WaitsForAnAIWithAMissile show, so a hit
+			// here can only come from the tutorial shot.
+			Value_BCS.Story.Current.Ary_AtkRatio = new float[] { 0 };
+			m_CSE.StartTutorialShootUser();
+			Assert.True(Run(160, () => Playing("explosion")));
+			Assert.True(missiledRotateEnable);
+			Assert.NotNull(Child("fx_hit"));
 		}
 
 		[Fact]
